The slow-uninstall check is bolted onto the end of the test for both upgrade codes. It leaves its shadowing msiexec in force for the rest of that test, and it only deletes the wrapper directory if every assertion before that point passes. Beyond that, no test looks at what actually reaches msiexec. Nothing pins that each found version is uninstalled exactly once and in the listed order. Nothing pins that nothing is uninstalled when no versions are found, or that the run really stops after a failed uninstall, as the failure test's name claims.

Today every test drives the built program through `Run`, which puts the stub directory on PATH and LD_LIBRARY_PATH and optionally prepends `_aheadOfStubs`. The only code that sets `_aheadOfStubs` is the second half of `UninstallsEveryVersionUnderBothUpgradeCodes`. It creates a temp directory by hand, writes a shell wrapper named msiexec that sleeps 11 seconds and then execs the stub, points `_aheadOfStubs` at it, runs, and deletes the directory. That half has nothing to do with grouping versions under two upgrade codes. It only shares the method because the plumbing was written inline there.

This has two practical weaknesses. If the second `Run` throws, for example through its `Assert.True(process.WaitForExit(60000), ...)`, the `Directory.Delete(slow, true)` line never runs and the temp directory leaks. Also, a failure in the slow part is reported under the grouping test's name, so anyone reading the result would look in the wrong place.

The larger gap is that the assertions only look at console text, the exit code and the products file. The file being emptied shows that every product ended up removed. It does not show how often msiexec was called or in what order. A program that called msiexec twice for the same product would still leave an empty file. The stub probably removes the line and then answers 1 on the repeat, but only if that repeat happened to be checked.

`StopsWhenMsiexecFails` is the clearest case. Its name promises that the program stops, yet it only checks the error text and exit code 1. A program that reported the error and carried on with the remaining versions would pass it unchanged.

Similarly, `NothingInstalled` and `ReportsABadProductsFile` check the "No Alnolix Gateway versions found." message. They never check that msiexec was left alone.

The wrapper idea already in the file is the right tool. A script that shadows the stub, appends `"$@"` to a log, and hands on with `PATH=${PATH#*:} exec msiexec "$@"` records every call without changing behaviour. Because of `exec`, the stub's exit code reaches the program untouched, so `ERROR: msiexec exit code: 1` still appears where the stub fails. I will lift the wrapper into one helper, `LogMsiexecCalls`. It takes optional shell lines to run first, so the slow case passes `"sleep 11\n"`. It returns the path of the log.

The helper registers the directory it creates in a new `_shadows` list. `Dispose` deletes those directories, so cleanup happens even when an assertion fails mid-test. That needs `System.Collections.Generic`, so the import is added.

I considered a different shape: keeping a `using`-style disposable per wrapper, or resetting `_aheadOfStubs` after each use. xUnit builds a fresh instance of the class for every fact, and the class already cleans up `_products` in `Dispose`. Adding the directories to the same `Dispose` follows the pattern that is already there.

Leaving `_aheadOfStubs` set for the rest of a test is what I want here. `PromptsForConfirmationAndBeforeClosing`, for instance, runs twice, and a log should keep collecting across runs.

A small static `ReadCalls` returns the log's lines, or an empty array when the log was never written. A wrapper that is never called never creates the file, so "no calls" must read as empty rather than throw.

The slow check moves into its own fact, `WaitsForASlowUninstall`. It keeps its comment and its three assertions: no "ERROR", exit code 0, empty products file. It also asserts that exactly one call was logged and that this call names First. Since the echo comes after the sleep in the wrapper, a logged call shows the sleeping wrapper really ran to completion. The grouping test keeps everything before that point, unchanged.

A new fact, `CallsMsiexecOncePerVersionInTheOrderListed`, runs GatewayCode/First, GatewayCode/Second and OtherGatewayCode/Third. It asserts with `Assert.Collection` that there are exactly three calls, naming First, Second and Third in that order. That order matches what the grouping test already expects within the GatewayCode block, First then Second, though that test does not check which of the two blocks comes first. Uninstalls probably follow the listing. I only assert that each call contains its product code, because the exact msiexec switches are the program's business and should not be frozen here.

For `StopsWhenMsiexecFails` I add a third line, OtherGatewayCode/Third, after the existing two. The stub probably enumerates an upgrade code's products in file order, so under OtherGatewayCode First comes before Third. The first call uninstalls First. The second call, for First again, fails with 1. If the program truly stops, Third is never handed to msiexec. The sharpened test therefore asserts no "Uninstalling " + Third in the output, exactly two logged calls, and Third still present in the products file. The existing two assertions stay as they are. The added line does not change which call fails, so "ERROR: msiexec exit code: 1" and exit code 1 should still hold. I extend the comment to explain why Third survives.

As an example, take the products GatewayCode First, OtherGatewayCode First, OtherGatewayCode Third. Today only the error text and exit code are checked, so both a stopping program and one that goes on to uninstall Third pass. With the new assertions, the stopping program gives two calls and leaves a products file still containing Third's line, which passes. The one that carries on gives three calls and an emptied file, which fails.

For `NothingInstalled` and `ReportsABadProductsFile`, each test installs the logging wrapper before its `Run`. Each then asserts `Assert.Empty(ReadCalls(calls))`. Their existing message and exit-code checks stay.

The edge cases sit mainly in the shell text. The log path is single-quoted inside the script, so an unusual temp path is safe unless it contains a quote, which `CreateTempSubdirectory` does not produce. The `before` text ends in its own newline, so the default empty string yields a plain three-line script. The `${PATH#*:}` trick depends on the wrapper directory being the first PATH entry, and `Run` still guarantees that by putting `_aheadOfStubs` first. I keep the Run comment about `_aheadOfStubs` as it is, and update the field's own doc comment to say who sets it. Nothing that callers rely on changes. `Run`'s signature and behaviour are untouched, and no check is removed or loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -22,13 +23,48 @@
         private readonly string _products = Path.GetTempFileName();
         /// <summary>
         /// Either empty or a directory followed by ":", so it can be prepended to PATH as it
-        /// stands.
+        /// stands. LogMsiexecCalls sets it.
         /// </summary>
         private string _aheadOfStubs = "";
+        /// <summary>
+        /// Directories created by LogMsiexecCalls, deleted in Dispose even when a test fails.
+        /// </summary>
+        private readonly List<string> _shadows = new List<string>();
 
         public void Dispose()
         {
             File.Delete(_products);
+            foreach (var directory in _shadows)
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Shadows the stub msiexec with a wrapper that runs <paramref name="before"/>, appends its
+        /// arguments to a log as one line per call, then hands on to the stub. Returns the log's
+        /// path.
+        /// </summary>
+        private string LogMsiexecCalls(string before = "")
+        {
+            var directory = Directory.CreateTempSubdirectory().FullName;
+            _shadows.Add(directory);
+            var log = Path.Combine(directory, "calls");
+            var wrapper = Path.Combine(directory, "msiexec");
+            // `${PATH#*:}` drops the wrapper's own directory from PATH, so exec reaches the stub
+            // msiexec and not itself, and the stub's exit code reaches the program unchanged.
+            File.WriteAllText(wrapper, "#!/bin/sh\n" + before + "echo \"$@\" >> '" + log + "'\nPATH=${PATH#*:} exec msiexec \"$@\"\n");
+            File.SetUnixFileMode(wrapper, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            _aheadOfStubs = directory + ":";
+            return log;
+        }
+
+        /// <summary>
+        /// A wrapper that is never called never writes its log, which reads as no calls.
+        /// </summary>
+        private static string[] ReadCalls(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log) : Array.Empty<string>();
         }
 
         private (string Output, int ExitCode) Run(string keys, string args, params string[] products)
@@ -78,30 +114,45 @@
             Assert.Contains("3 Alnolix Gateway versions will be uninstalled.", output);
             Assert.Equal(0, exitCode);
             Assert.Empty(File.ReadAllText(_products));
-
+        }
+
+        [Fact]
+        public void WaitsForASlowUninstall()
+        {
             // An uninstall that takes longer than ten seconds (a msiexec that sleeps, then hands on to
             // the stand-in) is waited for, not cut short.
-            var slow = Directory.CreateTempSubdirectory().FullName;
-            // `${PATH#*:}` drops the wrapper's own directory from PATH, so exec reaches the stub
-            // msiexec and not itself.
-            File.WriteAllText(Path.Combine(slow, "msiexec"), "#!/bin/sh\nsleep 11\nPATH=${PATH#*:} exec msiexec \"$@\"\n");
-            File.SetUnixFileMode(Path.Combine(slow, "msiexec"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            _aheadOfStubs = slow + ":";
-            (output, exitCode) = Run("", "--noconfirm --autoclose", GatewayCode + " " + First);
-            Directory.Delete(slow, true);
+            var calls = LogMsiexecCalls("sleep 11\n");
+            var (output, exitCode) = Run("", "--noconfirm --autoclose", GatewayCode + " " + First);
 
             Assert.DoesNotContain("ERROR", output);
             Assert.Equal(0, exitCode);
             Assert.Empty(File.ReadAllText(_products));
+            Assert.Contains(First, Assert.Single(ReadCalls(calls)));
+        }
+
+        [Fact]
+        public void CallsMsiexecOncePerVersionInTheOrderListed()
+        {
+            var calls = LogMsiexecCalls();
+            var (_, exitCode) = Run("", "--noconfirm --autoclose",
+                GatewayCode + " " + First, GatewayCode + " " + Second, OtherGatewayCode + " " + Third);
+
+            Assert.Equal(0, exitCode);
+            Assert.Collection(ReadCalls(calls),
+                call => Assert.Contains(First, call),
+                call => Assert.Contains(Second, call),
+                call => Assert.Contains(Third, call));
         }
 
         [Fact]
         public void NothingInstalled()
         {
+            var calls = LogMsiexecCalls();
             var (output, exitCode) = Run("", "--autoclose");
 
             Assert.Contains("No Alnolix Gateway versions found.", output);
             Assert.Equal(0, exitCode);
+            Assert.Empty(ReadCalls(calls));
         }
 
         [Fact]
@@ -128,12 +179,17 @@
         public void StopsWhenMsiexecFails()
         {
             // First is listed under both upgrade codes, so the test expects the second attempt to
-            // uninstall it to end in msiexec exit code 1.
+            // uninstall it to end in msiexec exit code 1. Third comes after that attempt, so it is
+            // never handed to msiexec and stays installed.
+            var calls = LogMsiexecCalls();
             var (output, exitCode) = Run("", "--noconfirm --autoclose",
-                GatewayCode + " " + First, OtherGatewayCode + " " + First);
+                GatewayCode + " " + First, OtherGatewayCode + " " + First, OtherGatewayCode + " " + Third);
 
             Assert.Contains("ERROR: msiexec exit code: 1", output);
             Assert.Equal(1, exitCode);
+            Assert.DoesNotContain("Uninstalling " + Third, output);
+            Assert.Equal(2, ReadCalls(calls).Length);
+            Assert.Contains(Third, File.ReadAllText(_products));
         }
 
         [Fact]
@@ -141,11 +197,13 @@
         {
             // The line has no upgrade-code and product-code pair. The error must be reported, but
             // the run still ends with exit code 0.
+            var calls = LogMsiexecCalls();
             var (output, exitCode) = Run("", "--noconfirm --autoclose", "not a product");
 
             Assert.Contains("MsiEnumRelatedProducts error: ERROR_BAD_CONFIGURATION", output);
             Assert.Contains("No Alnolix Gateway versions found.", output);
             Assert.Equal(0, exitCode);
+            Assert.Empty(ReadCalls(calls));
         }
     }
 }
